Converting an array of user summaries always converts every element, including users marked as deleted. A caller that wants only current users, for a selection list for example, has to filter the array itself before or after the conversion, and each such caller has to remember to do so.

Let callers say, when converting an array in either direction, that deleted users should be left out. The remaining users keep their order. Existing calls must keep returning every user, and a null array must still give null. Single-user conversion stays as it is.

Both array conversions in UserInfoConverter size their result from source.Length and then fill it slot by slot through the single-item conversion. There is no point at which an element can be skipped, so a user marked as deleted always comes out the other side. According to the header comment, every member except UserType copies directly, so the deleted mark survives and a caller can still filter on it. The need is therefore not lost data but a missing choice at the place where a whole list of users is converted.

I want that choice to be explicit. Changing the existing array methods to drop deleted users would be the shortest route, but it would silently alter what present callers receive, and some probably need deleted users, for instance to show a name on an old record. An optional parameter on the existing methods would keep source calls working, but it changes the compiled signature and stops the methods from being usable as simple one-argument method groups. A separate overload in each direction, taking a bool named includeDeleted, avoids both problems.

Passing true hands over to the existing array method, so the full conversion still lives in one place and the two forms cannot drift apart. Passing false walks the source, tests Deleted on each element and converts only those that are not marked. Testing the source rather than the converted object matters for two reasons: a skipped user costs no conversion, and the custom step that the header says follows each single-item copy cannot influence which users are selected. The test relies on Deleted being a plain bool on both types, which its name suggests and which the compiler will confirm.

Since the number of kept users is not known in advance, a fixed array no longer fits. I collect into a List with its capacity set to source.Length and finish with ToArray, which needs System.Collections.Generic. Counting first and then filling an array would avoid the list but means two passes with the same condition written twice. LINQ would be shorter, yet this class is written with plain loops and the explicit form sits better beside them.

Take three users whose Deleted values are false, true and false. Today the array conversion returns three elements, with the deleted user at index 1. With includeDeleted false, the new overload returns two elements: the first user at index 0 and the third at index 1. With includeDeleted true it returns the same three elements as the existing call. This also shows the one thing a caller has to accept: once users are left out, an index in the result no longer matches the index in the source.

Null elements need a decision. The existing loops pass each slot to the single-item conversion whatever it holds, and an empty slot is not a user marked as deleted. So I keep null elements and pass them on exactly as the existing loops do, checking for null before reading Deleted. An array holding a null followed by a deleted user thus gives one element when deleted users are left out. A null array gives null under either flag value, and an array containing only deleted users gives an empty array rather than null, so the two cases stay distinguishable.

Existing callers are unaffected, because the one-argument methods keep their signatures and their loops. PersonEntityConverter converts a single UserInfo with one argument in each direction, and those calls still bind to the single-item methods, as the new overloads need both an array and a flag. The header comment says the array overloads convert element by element, which would become incomplete, so it should mention the variant. The comment in the existing array method is also a good spot to state that deleted users are kept there.

Tests should cover both directions with a mix of deleted and current users, checking length, order and which users remain. They should also pin that true matches the one-argument call, that a null array gives null, that null elements are kept, and that an array of only deleted users comes back empty.

@@ -2,8 +2,10 @@
  * Converts the summary view of a user between the CRM services type and the local type. Role and
  * user group appear as names, tooltips and an id rather than nested objects. Only UserType goes
  * through a converter; every other member copies directly. CustomConverters follows each
- * single-item copy, and the array overloads convert element by element.
+ * single-item copy, and the array overloads convert element by element. Each array overload has a
+ * variant with an includeDeleted flag, which can leave out the users marked as deleted.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
 namespace ZenreTix.Services88.Converters
@@ -69,13 +71,30 @@
 		{
 			if (source is null)
 				return null;
-			// A null array gives null; an array of length n gives a new array of length n.
+			// A null array gives null; an array of length n gives a new array of length n. Users
+			// marked as deleted are kept; use the includeDeleted overload to leave them out.
 			var result = new UserInfo[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
 				result[i] = ToServices88(source[i]);
 			}
 			return result;
+		}
+		public static UserInfo[] ToServices88(this ZenreTix.CRM.Services.UserInfo[] source, bool includeDeleted)
+		{
+			if (source is null)
+				return null;
+			if (includeDeleted)
+				return ToServices88(source);
+			// The order is kept, but indexes shift past each user left out. A null element is not
+			// a deleted user, so it stays in the result.
+			var result = new List<UserInfo>(source.Length);
+			foreach (var item in source)
+			{
+				if (item is null || !item.Deleted)
+					result.Add(ToServices88(item));
+			}
+			return result.ToArray();
 		}
 		public static ZenreTix.CRM.Services.UserInfo[] FromServices88(this UserInfo[] source)
 		{
@@ -88,5 +107,20 @@
 			}
 			return result;
 		}
+		public static ZenreTix.CRM.Services.UserInfo[] FromServices88(this UserInfo[] source, bool includeDeleted)
+		{
+			if (source is null)
+				return null;
+			if (includeDeleted)
+				return FromServices88(source);
+			// Same selection as in ToServices88: order and null elements are kept.
+			var result = new List<ZenreTix.CRM.Services.UserInfo>(source.Length);
+			foreach (var item in source)
+			{
+				if (item is null || !item.Deleted)
+					result.Add(FromServices88(item));
+			}
+			return result.ToArray();
+		}
 	}
 }
